When the stored return type is "A" or "B", the 41B screen shows the override message, hides the inputs and never loads the stored values. The right-click menu ignores this. Save, reset, scratch pad, do override and undo override can still be chosen and act on boxes that nobody can see and that hold only their initial values, so a menu save could replace stored amounts with them. While the message is shown, those five items should be greyed out; delete and help should stay available. For every other return type the menu should behave as it does today.

The screen has two states, and IntializeControls chooses between them. In one state it loads stored values into the boxes and shows gbxInputs. In the other it shows gbxFormOverrideMsg, hides gbxInputs and skips LoadStoredValues, so the boxes keep their designer values. The existing comment says as much for types "A" and "B". The second state is meant to be one in which the user cannot enter or save anything here.

The on-screen save button respects that, but only because the constructor puts it inside gbxInputs, so hiding the group hides the button. The right-click menu belongs to the control itself, through this.ContextMenuStrip. Hiding the group has no effect on it, and nothing in IntializeControls touches the menu. Its Click handlers are attached in the constructor whatever the return type turns out to be.

The save item is the one that worries me most. It goes to JALVOTIXSaveButton_ContextMenu, which probably gathers the values of the boxes and writes them, as the button's cmdSave_Click does. If the return type is "A" and amounts were stored earlier, the boxes do not contain those amounts, because LoadStoredValues was never called. Saving from the menu would then put designer values where real figures were, and the user would see only the override message while it happens.

The reset, scratch pad, do override and undo override items have the same flaw in a milder form. Judging by their names and handlers, each works on the input boxes or on the box that currently has focus, and in this state there is no visible box to work on. I treat these four and save as one group, because the reason for blocking them is the same.

Delete and help are different. Help does not depend on the inputs at all. Delete does not need box values in order to make sense, and it may be the natural way to drop old figures once the return type has changed. Blocking it would take away something useful without protecting anything, so both items stay as they are.

I considered attaching the five handlers only when the inputs are shown. That would leave items that look active but do nothing when clicked, which is confusing, and it would tie the wiring to an order in which the return type is read first. I also considered a check inside each handler, but that repeats the same condition five times and still shows the items as available. Disabling the items says the right thing to the user, and a disabled ToolStripMenuItem does not respond to its shortcut key either.

Removing the whole menu in the message state would be shorter, but it would take delete and help away as well. Hiding the items instead of disabling them would work, yet the menu would change shape between return types. Greyed-out entries make it clearer that the actions exist and do not apply here.

The decision belongs in IntializeControls, next to the two Visible assignments, so that the menu and the group boxes are always set together. Each branch calls SetInputMenuItemsBlocked, with true where gbxInputs is hidden and with false where it is shown. In the input branch the call comes before LoadStoredValues, so anything that the loading does to the menu afterwards still has the last word.

I do not want the input branch simply to set Enabled to true on all five items. GenerateContextMenu may hand over a menu in which some item, undo override for instance, starts out disabled, and switching it on would change behaviour for ordinary returns. The method therefore records in lstBlockedMenuItems only those items that it has itself switched from enabled to disabled, and it re-enables only those. On a first call with false the list is empty, so no item is touched.

The same list makes repeated calls safe. Every call first restores the recorded items and clears the list, and then blocks again if asked to. Two calls with true in a row end with the same items disabled and recorded once each. A call with true followed by one with false returns each item to the state that the first call found. The constructor may be the only place that runs IntializeControls, but it costs little not to depend on that.

Take a stored type of "A" and a menu in which all five items start enabled. Today the message group moves to (5, 1), gbxInputs becomes invisible and all five items remain clickable, save included. With the change the same input leaves reset, scratch pad, do override, undo override and save with Enabled false, while delete and help are untouched. Now take a type of "C". The inputs are shown, SetInputMenuItemsBlocked(false) finds nothing to restore, and LoadStoredValues runs as it does now.

The scratch pad item can be absent, which is why the constructor checks ContainsKey before it attaches that handler. The new method makes the same check for every name, so a menu without the scratch pad item ends with four blocked items and no exception. The drawback is that a misspelt name would be skipped silently. To prevent that, the five names become constants shared by the constructor and the blocking list, so a wrong name for any of the other four items would fail at once when its handler is attached. The comment about the scratch pad check has to say that it concerns attaching handlers, because the check no longer happens only there.

IntializeControls now also needs the menu strip, not just the group boxes. The constructor already attaches the menu handlers through this.ContextMenuStrip before it calls IntializeControls, so the order is right today, but I note the dependency at the call so that nobody moves it above the menu set-up. The comment at the top of the file mentions the disabled items as well. The class is created elsewhere with new EVTARELForm41B(), and the constructor keeps its empty parameter list, so that code is unaffected.

A test should build the control with a stored type of "A" and with "B", and check that the five items are disabled while delete and help keep their state. It should do the same with another type and with no row at all, and expect every item to be exactly as GenerateContextMenu left it, including one that starts disabled. A menu without the scratch pad item deserves its own case. One thing remains to be checked by hand: whether the shared menu code sets Enabled again when the menu opens, since that would undo the block.

@@ -3,7 +3,8 @@
  * for scratch-pad entry and the other for override entry. The constructor runs InitializeComponent
  * and ApplyTheme, then hooks the generated right-click menu items to their handlers and adds a
  * generated save button. It then calls IntializeControls, which reads one row from ut_fid_41 and
- * either shows the override message group or shows the inputs and loads stored values. Only after
+ * either shows the override message group, with the menu items that work on the inputs disabled,
+ * or shows the inputs and loads stored values. Only after
  * that are the Enter, Leave, KeyDown, DoubleClick and EditorButtonClick handlers attached. The
  * type and status strings read there are kept in fields for the life of the control.
  */
@@ -187,6 +188,31 @@
     /// Filled from the same row as the return type and left empty when the query returns no rows.
     /// </summary>
     string ut_41status_code = "";
+    // Names of the menu items that work on the boxes in gbxInputs. The constructor uses them to
+    // attach the Click handlers and SetInputMenuItemsBlocked uses them to disable the items, so
+    // both always mean the same items.
+    private const string cstrResetMenuItem = "resetScreenToolStripMenuItem";
+    private const string cstrScratchPadMenuItem = "scratchPadToolStripMenuItem";
+    private const string cstrDoOverrideMenuItem = "doOverrideToolStripMenuItem";
+    private const string cstrUndoOverrideMenuItem = "undoOverrideScreenToolStripMenuItem";
+    private const string cstrSaveMenuItem = "saveButtonToolStripMenuItem";
+    /// <summary>
+    /// The items that must not be used while gbxInputs is hidden. Delete and help are left out on
+    /// purpose, because they do not need the input boxes.
+    /// </summary>
+    private static readonly string[] strInputMenuItems = new string[]
+    {
+      cstrResetMenuItem,
+      cstrScratchPadMenuItem,
+      cstrDoOverrideMenuItem,
+      cstrUndoOverrideMenuItem,
+      cstrSaveMenuItem
+    };
+    /// <summary>
+    /// The items that SetInputMenuItemsBlocked has disabled itself. Only these are enabled again,
+    /// so an item that the generated menu starts out with disabled stays disabled.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ToolStripItem> lstBlockedMenuItems = new System.Collections.Generic.List<ToolStripItem>();
     /// <summary>
     /// constructor for form 41B
     /// </summary>
@@ -207,23 +233,23 @@
       ContextMenuStrip MenuStrip = objConMenu.GenerateContextMenu();
       this.ContextMenuStrip = MenuStrip;
       //All the MenuStripStrip click event handler 
-      this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
+      this.ContextMenuStrip.Items[cstrResetMenuItem].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
       // Delete is wired separately from reset, so the two menu actions reach different handlers.
       this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
       this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
-      // The scratch pad item is the only one checked with ContainsKey first, so a menu built
-      // without it still constructs cleanly.
-      if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-      {
-        this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
+      // The scratch pad item is the only one checked with ContainsKey before its handler is
+      // attached, so a menu built without it still constructs cleanly.
+      if (this.ContextMenuStrip.Items.ContainsKey(cstrScratchPadMenuItem))
+      {
+        this.ContextMenuStrip.Items[cstrScratchPadMenuItem].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
       }
       // The do-override and undo-override items map to distinct handlers; the override boxes'
       // editor buttons use OverrideButtonClickTypeOne instead.
-      this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDoOveride_ContextMenu);
-      this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
+      this.ContextMenuStrip.Items[cstrDoOverrideMenuItem].Click += new System.EventHandler(JALVOTIXDoOveride_ContextMenu);
+      this.ContextMenuStrip.Items[cstrUndoOverrideMenuItem].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
       // The menu's save item goes to JALVOTIXSaveButton_ContextMenu, while the on-screen save
       // button below goes to cmdSave_Click.
-      this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
+      this.ContextMenuStrip.Items[cstrSaveMenuItem].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
       // Generate common save button & need to call on the save button click event
       UltraButton btnSave = objConMenu.GenerateSaveButton();
 
@@ -238,8 +264,8 @@
       // The button lives inside gbxInputs, so it is hidden along with the inputs when
       // IntializeControls shows the override message instead.
       this.gbxInputs.Controls.Add(btnSave);
-      // Needs the group boxes created by InitializeComponent. It runs before any of the box event
-      // handlers below are attached.
+      // Needs the group boxes created by InitializeComponent and the menu strip assigned above. It
+      // runs before any of the box event handlers below are attached.
       IntializeControls();
       //
       //Adding GotFocus and LostFocus events and their handlers to the masked edit boxes
@@ -484,14 +510,51 @@
         gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 1);
         // Hiding gbxInputs also hides the save button that the constructor added to it.
         gbxInputs.Visible = false;
+        // The right-click menu belongs to the control and not to gbxInputs, so its input items
+        // have to be disabled separately.
+        SetInputMenuItemsBlocked(true);
       }
       else
       {
         gbxFormOverrideMsg.Visible = false;
         gbxInputs.Visible = true;
+        SetInputMenuItemsBlocked(false);
         // Stored values load only in this branch, so under types "A" and "B" the boxes keep their
-        // designer values.
+        // designer values and must not be saved from the menu.
         LoadStoredValues();
+      }
+    }
+
+    /// <summary>
+    /// Disables the menu items that work on the input boxes, or enables again those that an
+    /// earlier call disabled.
+    /// </summary>
+    /// <param name="blnBlocked">true while gbxInputs is hidden, false while it is shown</param>
+    private void SetInputMenuItemsBlocked(bool blnBlocked)
+    {
+      // Undo the earlier call first, so that repeated calls always start from the menu's own state.
+      foreach (ToolStripItem itmBlocked in lstBlockedMenuItems)
+      {
+        itmBlocked.Enabled = true;
+      }
+      lstBlockedMenuItems.Clear();
+      if (!blnBlocked)
+      {
+        return;
+      }
+      foreach (string strItemName in strInputMenuItems)
+      {
+        // The scratch pad item can be missing from the generated menu.
+        if (!this.ContextMenuStrip.Items.ContainsKey(strItemName))
+        {
+          continue;
+        }
+        ToolStripItem itmInput = this.ContextMenuStrip.Items[strItemName];
+        if (itmInput.Enabled)
+        {
+          itmInput.Enabled = false;
+          lstBlockedMenuItems.Add(itmInput);
+        }
       }
     }
   }// Class STUT1041Form41B ends here
